The product list in the admin area can only be narrowed by subcategory. With many products across 20-item pages, finding one product means paging through the list by hand. Admins should be able to type part of a product name, in Vietnamese or English, and see only the matching products. This should work together with the subcategory filter and keep the usual newest-first paging.

Today `Index` takes only `SubID` and `page`. It starts from all products with their subcategory included. When `SubID` is neither null nor 0, it narrows the query to that subcategory and records the choice in `ViewBag.currentFilter`. It then orders by descending `ProductID` and pages 20 at a time. Nothing else narrows the list, so the only way to find a product by name is to step through pages. That is the gap: the controller already shapes the query from request values, but it accepts no text to match against.

I want an optional `searchString` parameter on `Index`. MVC model binding leaves it null when the query string lacks it, so existing links to `/Product/` and `/Product/?SubID=3&page=2` keep working unchanged. When the value is not null or whitespace, I trim it and add one more `Where` to the same `IQueryable`. The condition is that `ProductNameVN` or `ProductNameEN` contains the term. Entity Framework turns `Contains` into a `LIKE '%…%'` in SQL, so paging still happens in the database and is not done in memory. Case and diacritic sensitivity then follow the column collation, which is probably case-insensitive on a default SQL Server setup. I match both names because Create and Edit fill a blank English name from the Vietnamese one, so a search in either language finds the product. I leave descriptions and specifications out on purpose: they are long text, and matching in them would surface noise rather than the product the admin means.

The term goes into `ViewBag.currentSearch`, next to the existing `ViewBag.currentFilter`, so the paging links in the view can carry it along. The view probably needs a search box and must pass `searchString` in its page links; that still has to be checked and done outside this controller. The filter runs after the subcategory filter, so the two combine with AND. The dropdown setup is untouched. A whitespace-only term counts as no search, so an accidental space does not empty the list. A null `ProductNameEN` simply fails that half of the OR in SQL and does not throw.

Here is an example. A request with `searchString` "bơm" and no `SubID` or `page` currently ignores the term and shows the 20 newest products of the whole catalogue. With the new lines it shows the 20 newest products whose Vietnamese or English name contains "bơm". A request with `SubID` 5 and `searchString` "  van  " searches for "van" only within subcategory 5. Both `currentFilter` and `currentSearch` are then set so page 2 keeps both conditions.

A test should pin down four cases. A null or whitespace term returns the same list as before. A term matching only the English name still finds the product. The subcategory and name filters combine. The trimmed term, not the raw one, ends up in `ViewBag.currentSearch`.

@@ -33,7 +33,7 @@
         // GET: /Product/
 
         [Authorize]
-        public ActionResult Index(int ? SubID,int ?page)
+        public ActionResult Index(int ? SubID,int ?page, string searchString)
         {
            
             try
@@ -50,6 +50,14 @@
                 else
                 {
                     ViewBag.SubID = new SelectList(db.SubCategory, "SubID", "SubNameVN");
+                }
+                // A non-blank search term keeps only products whose Vietnamese or English name
+                // contains it; the trimmed term is kept so paging links can carry it along.
+                if (!String.IsNullOrWhiteSpace(searchString))
+                {
+                    searchString = searchString.Trim();
+                    ViewBag.currentSearch = searchString;
+                    product = product.Where(s => s.ProductNameVN.Contains(searchString) || s.ProductNameEN.Contains(searchString));
                 }
                 // Newest IDs come first, 20 per page, and a missing page means page 1; page 3, for
                 // example, shows the 41st to 60th products.
